The synchronous calls on the outbound call flow client (start, stop, get information) turn SOAP faults into the SDK's own exceptions. The asynchronous variants do not. When an async call fails with a fault, the completed event reports the raw SoapException in its Error property. Code using the event-based API therefore has to handle two different kinds of failure for the same operation, depending on how it was called.

Async completions should report faults as the same SDK exception the matching synchronous call would throw. The events should also document this behaviour.

Each of the three synchronous operations, startCallFlow, stopCallFlow and getCallFlowInformation, wraps its Invoke call in a try block. That block catches SoapException and rethrows whatever ExceptionResolver.Instance.DeriveException returns for it. A caller of the blocking API never sees a bare SOAP fault. It sees the SDK exception that the resolver maps the fault to, and the rest of the SDK is presumably built around catching those.

The asynchronous path works differently. startCallFlowAsync, stopCallFlowAsync and getCallFlowInformationAsync hand off to InvokeAsync with a SendOrPostCallback. When the call finishes, the framework calls OnstartCallFlowOperationCompleted and its two siblings with an InvokeCompletedEventArgs. Each handler builds the typed completed-event args and passes invokeArgs.Error straight through. No resolver step exists anywhere on this path. When the server answers with a fault, e.Error in the subscriber's handler is the SoapException the protocol layer produced. The same fault through the synchronous call would have been turned into an SDK exception.

That inconsistency is the gap. The program already drives the event-based API: the job tests subscribe to startCallFlowCompleted and getCallFlowInformationCompleted and chain getCallFlowInformationAsync from the first result. Any such caller that wants to react to a specific SDK error must either know about SoapException and call the resolver itself, or treat every async failure as generic. The feature I want is for the async completion events to carry the same translated exception the blocking call would throw.

There are three fairly obvious places to do the translation. It could happen in the Result getters of the completed-event args, in the constructors of those args, or in the completion handlers before the args are built. Translating in Result would be wrong. RaiseExceptionIfNecessary throws a TargetInvocationException built from the Error property, so Error would still hold the raw fault and anyone inspecting e.Error directly would see no change. Translating in the constructors would work, but it would repeat the logic in three nested classes whose only job is to hold results. Doing it in the completion handlers keeps the translation next to where the proxy already decides what the event carries, and the event-args classes stay untouched.

To avoid writing the same type check three times, I want one small private static helper that takes the completion error and returns the exception to report. If the error is a SoapException, it returns ExceptionResolver.Instance.DeriveException of that fault, exactly as the synchronous catch blocks do. Otherwise it returns the error unchanged. Each of the three handlers then passes the helper's result, instead of invokeArgs.Error, as the exception argument of its event-args constructor. Results, Cancelled and UserState go through as before.

The helper should only ever translate SoapException. The synchronous methods catch only that type, so a WebException from a broken connection, or any other transport failure, escapes them untranslated. The async path should match: a non-fault error reaches e.Error exactly as it does today. Widening the translation to other exception types would make the async API behave differently from the sync one in a new way, which defeats the point.

The null case also needs care. A successful or cancelled completion has no error, so invokeArgs.Error is null. The helper's as-cast yields null, the SoapException branch is skipped, and it returns null. The event args are then built with a null exception just as now, so successful results and cancellation behave the same as before. The helper must not throw on null, and it does not.

Take a concrete case. A caller invokes stopCallFlowAsync with a callId the server rejects with a fault. Under the present lines, OnstopCallFlowOperationCompleted builds stopCallFlowCompletedEventArgs with that SoapException as its exception. The subscriber sees e.Error of type SoapException, and reading e.Result throws a TargetInvocationException whose InnerException is the SoapException. With the helper in place, e.Error is whatever DeriveException returns for that fault, the same object type stopCallFlow would have thrown. Reading e.Result throws a TargetInvocationException wrapping that SDK exception instead.

For a second case, startCallFlowAsync("say hello") succeeds. invokeArgs.Error is null, the helper returns null, and e.Result returns the call id string from results[0], exactly as it does now. Callers that only handle the success path, like the existing tests, see no difference.

Whether DeriveException can return null or throw is something I still have to check in ExceptionResolver. It is used directly in throw statements in this class, so it almost certainly always returns an exception. If it threw, the exception would now surface inside the completion callback instead of reaching the subscriber. I will rely on it behaving the same way it already must for the synchronous catch blocks.

This change alters what subscribers observe in e.Error, so the events' documentation should say so. At present each event carries only an empty remarks comment. I will replace those with summaries saying which async method raises the event, and that a SOAP fault arrives in Error as the same exception the synchronous operation would throw. That makes the contract visible to callers reading the SDK's IntelliSense. No public name, signature, delegate type or event-args class changes, so the manager class and the tests compile as they are.

A test should pin down the fault case for at least one operation. It would point the service at an endpoint that returns a SOAP fault, call the async method, and assert that e.Error in the completed handler is the same exception type the synchronous call raises for that fault. It should also assert that e.Error is not a SoapException. A second assertion should check that a successful completion still has e.Error null and an unchanged e.Result, and a cancelled call should still report Cancelled true with no error.

Scope stays within the asynchronous completion path and its documentation. The synchronous methods, the InvokeAsync calls, CancelAsync, the constructor's endpoint resolution and the SOAP binding attributes stay exactly as they are. Nothing about the wire protocol changes; only the exception object handed to event subscribers differs, and only when the server answers with a fault.

@@ -48,7 +48,11 @@
             }
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Raised when a call started with <c>startCallFlowAsync</c> finishes.
+        /// A SOAP fault is reported through <c>Error</c> as the same exception
+        /// that <c>startCallFlow</c> would throw.
+        /// </summary>
         public event startCallFlowCompletedEventHandler startCallFlowCompleted;
 
         /// <remarks />
@@ -76,7 +80,7 @@
             if ((this.startCallFlowCompleted != null))
             {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.startCallFlowCompleted(this, new startCallFlowCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.startCallFlowCompleted(this, new startCallFlowCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -97,7 +101,11 @@
                         callFlow}, this.startCallFlowOperationCompleted, userState);
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Raised when a call started with <c>stopCallFlowAsync</c> finishes.
+        /// A SOAP fault is reported through <c>Error</c> as the same exception
+        /// that <c>stopCallFlow</c> would throw.
+        /// </summary>
         public event stopCallFlowCompletedEventHandler stopCallFlowCompleted;
 
         /// <remarks />
@@ -125,7 +133,7 @@
             if ((this.stopCallFlowCompleted != null))
             {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.stopCallFlowCompleted(this, new stopCallFlowCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.stopCallFlowCompleted(this, new stopCallFlowCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -146,7 +154,11 @@
                         callId}, this.stopCallFlowOperationCompleted, userState);
         }
         
-        /// <remarks />
+        /// <summary>
+        /// Raised when a call started with <c>getCallFlowInformationAsync</c> finishes.
+        /// A SOAP fault is reported through <c>Error</c> as the same exception
+        /// that <c>getCallFlowInformation</c> would throw.
+        /// </summary>
         public event getCallFlowInformationCompletedEventHandler getCallFlowInformationCompleted;
 
         /// <remarks />
@@ -174,7 +186,7 @@
             if ((this.getCallFlowInformationCompleted != null))
             {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getCallFlowInformationCompleted(this, new getCallFlowInformationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getCallFlowInformationCompleted(this, new getCallFlowInformationCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -195,6 +207,22 @@
                         callId}, this.getCallFlowInformationOperationCompleted, userState);
         }
         
+        /// <summary>
+        /// Translates the error of an asynchronous completion into the exception
+        /// the matching synchronous call would have thrown. SOAP faults are passed
+        /// through the exception resolver; any other error, or no error, is
+        /// returned unchanged.
+        /// </summary>
+        private static System.Exception ResolveAsyncError(System.Exception error)
+        {
+            SoapException soapError = error as SoapException;
+            if (soapError != null)
+            {
+                return ExceptionResolver.Instance.DeriveException(soapError);
+            }
+            return error;
+        }
+
         /// <remarks/>
         public new void CancelAsync(object userState)
         {
